Record 1010 always answers "N" to every indicator, even when the period has cheque rows and record 1200 is therefore generated. The file contradicts itself. The second 1010 indicator, the one for record 1200, should say "S" whenever 1200 has data, and stay "N" otherwise.

ObtenhaRegistro1010 writes thirteen constant "N" values without reading any data. In the SPED layout each of those indicators announces whether a particular record of block 1 is present, and the second one after the code belongs to record 1200. Record 1200 is not constant here: it is built from the "chequeMoradia" query and is left out only when that query returns nothing. So a company with cheque rows in the period gets a 1200 row together with a 1010 row that denies it, and a validator probably rejects that combination.

The indicator has to follow the same condition that makes 1200 appear, namely at least one row from "chequeMoradia" for the current period and company. I put that question into a small private method beside 1200 and let 1010 choose "S" or "N" from it. Calling ObtenhaRegistro1200 from 1010 and counting its rows also works, but it totals every cheque just to learn whether one exists, whereas a single Proximo call settles it. The cursor sits in a using block, so it is released even though the method returns from inside it. The SQL text goes into a local variable, so the check leaves the inherited strSQL field untouched.

Take a period with two cheques. Today the row begins "1010", "N", "N"; with the change it begins "1010", "N", "S", and the remaining indicators stay "N". For a period with no cheques Proximo returns false and the row is all "N", exactly as now. The value or transfer status of a cheque does not matter, because any row at all is enough for 1200 to be emitted.

The cost is that 1010 now runs one query, so a database failure can surface while that record is being built, and its summary comment has to stop claiming that nothing is read. The other twelve indicators stay fixed, since this need concerns 1200 only. A test should pin down both cases, with and without cheque rows, check that only the second indicator moves, and confirm that "S" appears exactly when ObtenhaRegistro1200 returns a row.

@@ -597,8 +597,9 @@
         #region Método com o processamento para geração do bloco 1 do SPED FISCAL
 
         /// <summary>
-        /// Returns one 1010 row whose thirteen indicator fields are all "N", without reading any
-        /// data.
+        /// Returns one 1010 row with thirteen indicator fields. The second one, which announces
+        /// record 1200, is "S" when the period has cheque rows and "N" otherwise. All the others
+        /// are always "N".
         /// </summary>
         public IList<ArrayList> ObtenhaRegistro1010(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -608,7 +609,7 @@
             {
                 "1010",
                 "N",
-		        "N",
+		        ExisteChequeMoradiaNoPeriodo() ? "S" : "N",     // registro 1200
 		        "N",
 		        "N",
 		        "N",
@@ -710,6 +711,19 @@
         }
 
         /// <summary>
+        /// Tells whether the "chequeMoradia" query has at least one row for the period and company,
+        /// which is the condition for record 1200 to be emitted.
+        /// </summary>
+        private bool ExisteChequeMoradiaNoPeriodo()
+        {
+            string strSQL = String.Format(QueriesObtencaoDadosSPEDFiscal.Queries["chequeMoradia"], _dataInicial, _dataFinal, _empresa);
+            using (ICursor cursor = ObtenhaComando(strSQL).ObtenhaCursor())
+            {
+                return cursor.Proximo();
+            }
+        }
+
+        /// <summary>
         /// Totals the cheque rows of the "chequeMoradia" query into a single 1200 row. If the query
         /// returns nothing, no row is emitted.
         /// </summary>
